When the More Tables dialog opens on a project with many tables, the current table is checked, but its row can sit below the visible part of the list, so it looks as if nothing is chosen. The dialog should open with the current table's row in view.

On opening, the dialog looks up mSelectedTable in the name list for the active type and calls SetItemChecked with the position it finds. That only marks the row. It does not move the list, which starts at its first row. In a project with more tables than fit on screen, the user probably sees a list with no mark and has to scroll to learn which table is active.

I want the checked row brought into view at the same moment it is checked. ListView has SetSelection for this, and it can be called before the first layout as long as an adapter is set. That holds here, because ConstructList runs just before the check. SmoothScrollToPosition is the other candidate, but it animates and suits a list already on screen, so it is a poor fit inside OnCreateView. The task and resource branches need the same two steps, so one small helper taking the list and the position keeps them alike.

Take a stored task table at position 14. Today the code calls SetItemChecked(14, true) and the list stays at the top. With the helper it makes the same call and then SetSelection(14), so the list opens at that row, or as near to the top as the end of the list allows. For position 0 nothing needs moving. If the name is not in the list, IndexOf presumably gives -1. The check call then receives -1 exactly as it does now, and no scroll is attempted, so the helper scrolls only for positions above 0. The branch without a stored name checks row 0 and can stay as it is.

The dialog is opened from both the phone and the tablet side with the same constructor, and neither call has to change. A test should use a list longer than the screen, once for a task view and once for a resource view, and pin down that the checked position is unchanged and its row is visible on opening. It should also confirm that a first-row table leaves the list at the top.

@@ -113,19 +113,19 @@
             // views that it looks up, and checking a row needs the adapters in place.
             InitializeComponent();
             ConstructList();
-            // When a table name was stored, the row with that name is checked in the list matching
-            // the active type; otherwise the first row of that list is checked.
+            // When a table name was stored, the row with that name is checked and brought into view
+            // in the list matching the active type; otherwise the first row of that list is checked.
             if (mSelectedTable != string.Empty)
             {
                 if (mType == ClassType.Task)
                 {
                     int taskPos = taskTablesNames.IndexOf(mSelectedTable);
-                    tasksListView.SetItemChecked(taskPos, true);
+                    CheckAndShowRow(tasksListView, taskPos);
                 }
                 else
                 {
                     int resourcePos = resourceTablesNames.IndexOf(mSelectedTable);
-                    resourcesListView.SetItemChecked(resourcePos, true);
+                    CheckAndShowRow(resourcesListView, resourcePos);
                 }
             }
             else
@@ -237,6 +237,17 @@
         }
 
         /// <summary>
+        /// Checks the row at the given position and scrolls the list to it, so the current table is
+        /// visible even in a long list. The first row needs no scrolling.
+        /// </summary>
+        private void CheckAndShowRow(ListView listView, int position)
+        {
+            listView.SetItemChecked(position, true);
+            if (position > 0)
+                listView.SetSelection(position);
+        }
+
+        /// <summary>
         /// Shows the layout of the tapped tab and hides the other with Invisible rather than Gone,
         /// then swaps the selected and unselected tab drawables and text colours.
         /// </summary>
